When a lot's land use is typed at the prompt, the institutional use is stored as "instituicional", a misspelling that nothing checks against the land-use list. If the list spells the key "institucional", the stored value matches no entry. The typed prompt should store the institutional key exactly as the list holds it, so typed and form-entered lots agree. The other uses keep their values, and lots already saved are not converted. The institutional value may stop being a compile-time constant.

The comment over the land uses promises that they are the keys of ReurbLists.Uses. Only Residencial keeps that promise by construction, since it takes its value from ReurbLists.UseResidential. Misto, Comercial and Institucional are literals typed a second time, and the last one reads "instituicional", which does not even agree with the name of its own constant. Nothing in these lines would notice if the list spelled it differently.

This matters because the lot command assigns ReurbForms.Institucional to draft.Use on the typed route, while on the form route draft.Use comes from the form's field text. That text is probably a key from the use list. If the list has "institucional", one and the same use ends up under two values depending on how it was entered, and anything that looks up the stored key finds no option for the typed one.

The obvious repair is to correct the literal, but that only swaps one unchecked copy for another. I still have to check how the list spells the key, and if the misspelling was carried into the list as well, a corrected literal would create the very mismatch I want to remove. So I let the list decide: Institucional becomes a property that tries "institucional" first, then "instituicional", and returns whichever one ReurbLists.Uses contains. Pointing at a constant next to UseResidential would be tidier, but it would need a change to the list's own class, and I want to keep this to the forms class.

Take a list whose key is "institucional". Today the prompt stores "instituicional", which is not in that list; afterwards it stores "institucional", which is. Take instead a list whose key is "instituicional": today's value already matches, the first spelling is not found, the second is, and the result is the same as before. If neither spelling is in the list, the lookup returns the last one it was given, which is today's value, so that case gets no worse. If both were present, the correct spelling would win.

Going from a constant to a property has a cost. Plain assignments such as the one in the lot command compile as they do now, but a use in a case label, an attribute or another constant would not, so I need to check for those. For that reason I leave Misto and Comercial as constants: their spelling gives no cause for doubt, and converting them would widen the risk for no gain. The lookup walks a short list each time the property is read, which is negligible for a prompt answered by hand. Lots already saved with the misspelled key are not touched; rewriting stored data is a separate decision.

A test should pin the promise and not a literal: Residencial, Misto, Comercial and Institucional must each equal the Key of some entry in ReurbLists.Uses. That would catch this mismatch and any later drift in the two values that remain typed by hand. A second check could confirm that a lot given the institutional use at the prompt and one given it in the form end up with the same stored use.

@@ -5,7 +5,8 @@
 namespace JalteTia.Assistant.Engineering.Reurb;
 
 /// <summary>The REURB dialogs' shared pieces: whether a form can be shown, the field keys of the
-/// lot form, the land-use values its typed prompts store, and the option lists in form shape.</summary>
+/// lot form, the land-use values its typed prompts store (as the use list spells them), and the
+/// option lists in form shape.</summary>
 public static partial class ReurbForms
 {
     /// <summary>Keys of the lot form's fields.</summary>
@@ -14,11 +15,22 @@
     public const string Use = "uso";
     public const string Modality = "modalidade";
 
-    /// <summary>The land uses the typed prompt stores: the keys of <see cref="ReurbLists.Uses"/>.</summary>
+    /// <summary>The land uses the typed prompt stores: the keys of <see cref="ReurbLists.Uses"/>.
+    /// <see cref="Institucional"/> belongs to them too.</summary>
     public const string Residencial = ReurbLists.UseResidential;
     public const string Misto = "misto";
     public const string Comercial = "comercial";
-    public const string Institucional = "instituicional";
+
+    /// <summary>The two spellings the institutional use may have as a key: the correct one, and the
+    /// misspelled one that stored lots may hold.</summary>
+    private const string InstitucionalSpelling = "institucional";
+    private const string InstitucionalMisspelling = "instituicional";
+
+    /// <summary>
+    /// The institutional land use, in the spelling the use list holds, so that a typed lot and one
+    /// entered in the form store the same key.
+    /// </summary>
+    public static string Institucional => ListedUse(InstitucionalSpelling, InstitucionalMisspelling);
 
     /// <summary>
     /// Both the session's dialog preference and the host's support are needed before a form can be
@@ -32,6 +44,20 @@
 
     /// <summary>The dropdown width that fits the longest option.</summary>
     public static double FormWidthOrDefault(IReadOnlyList<FormOption> options) => FormWidths.ForOptions(options);
+
+    /// <summary>
+    /// The first of the spellings that is a key of <see cref="ReurbLists.Uses"/>; the last one given
+    /// when the list has none of them.
+    /// </summary>
+    private static string ListedUse(params string[] spellings)
+    {
+        foreach (var spelling in spellings)
+        {
+            if (ReurbLists.Uses.Any(o => o.Key == spelling))
+                return spelling;
+        }
+        return spellings[^1];
+    }
 
     /// <summary>The command name of a REURB command, by its letter (L: the lot command).</summary>
     public static string Cmd(char letter) => letter switch
